Setting daylight regulation for group 4 or 5 from code also decides whether the daylight offset can be edited, yet nothing records that it happened. When the offset is unexpectedly locked or unlocked, support cannot tell which group was written or whether the checkbox took the value. Write an informational message to the standard .NET trace output giving the group and its earlier, requested and resulting state. Writes that change nothing should stay silent. Behaviour should otherwise stay as it is.

The setters of Group4DaylightRegulation and Group5DaylightRegulation each do two things after ThrowIfDisposed: they assign Checked inside one Threading.ExecuteAction call, then run UpdateDaylightOffsetEnabled in a second one. The comment on group 4 says the refresh is there because that group affects whether the offset can be edited. Neither step leaves any trace, so someone looking at an offset in the wrong state has no way to work back to the write behind it.

Three values matter: what the checkbox held before, what the caller asked for, and what the checkbox holds afterwards. The last two are normally equal, but a handler reacting to the change could put the old value back, and that is exactly the case that is hard to spot from outside. I therefore read Checked again after the assignment instead of assuming that the request succeeded.

Those reads belong in the same action as the assignment. The getters already go through ExecuteAction to read Checked, so reading it directly in the setter body would depart from how this state is accessed here. Calling the public getter before and after would work too, but it adds two more ExecuteAction calls and leaves gaps in which another write could slip in. Keeping everything in the first action also means the message is written before the offset refresh starts, so it is still there if UpdateDaylightOffsetEnabled fails. The price is that a trace listener that throws would stop the setter before the refresh; I accept that, as listeners are not expected to throw.

For output I use Trace.TraceInformation from System.Diagnostics, which needs one more using directive and no new dependency. A small private static helper holds the wording and the decision to stay quiet, so both groups report in the same form. The class is partial and spread over several files, so the helper gets a specific name; that no other part already uses it still has to be checked by compiling.

Take group 4 unchecked and a caller assigning true. Today the box becomes checked, the offset is refreshed and nothing is recorded. With the new lines the same happens, plus the message "Daylight regulation group 4: was False, requested True, now True". If a handler reverts the box, the message ends in "now False" instead. Assigning true to a group 5 that is already checked writes no message, because the earlier and resulting states both equal the request; the assignment and the offset refresh still run. Without that rule, code that repeatedly pushes the same settings into the control would bury the useful entries.

A test should attach a trace listener and pin down one message with the right group number for a real change on each group, none for a repeated value, and "now" showing the actual state when a handler reverts the write. It should also confirm that the refresh still runs when no message is written. If the assignment itself throws, there is no message, but the exception still leaves the action as it does now.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using Utility;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 namespace LordeMex.Features {
     public partial class ZentevikActiLumeModeControl : ZentevikActiLumeParentControl {
@@ -23,7 +24,18 @@
         /// The setter refreshes
         /// daylight offset editability after changing the checkbox, because group 4 affects it.
         /// </summary>
-        public bool Group4DaylightRegulation { get { ThrowIfDisposed(); bool isChecked = false; Threading.ExecuteAction(() => isChecked = chkGroup4DaylightRegulation.Checked, this); return isChecked; } set { ThrowIfDisposed(); Threading.ExecuteAction(() => chkGroup4DaylightRegulation.Checked = value, this); Threading.ExecuteAction(UpdateDaylightOffsetEnabled, this); } }
+        public bool Group4DaylightRegulation {
+            get { ThrowIfDisposed(); bool isChecked = false; Threading.ExecuteAction(() => isChecked = chkGroup4DaylightRegulation.Checked, this); return isChecked; }
+            set {
+                ThrowIfDisposed();
+                Threading.ExecuteAction(() => {
+                    bool previous = chkGroup4DaylightRegulation.Checked;
+                    chkGroup4DaylightRegulation.Checked = value;
+                    TraceDaylightRegulationWrite(4, previous, value, chkGroup4DaylightRegulation.Checked);
+                }, this);
+                Threading.ExecuteAction(UpdateDaylightOffsetEnabled, this);
+            }
+        }
         /// <summary>
         /// Changing the border status does not call UpdateDaylightOffsetEnabled; only the checked
         /// setter does.
@@ -38,7 +50,26 @@
         /// As with group 4, setting it refreshes whether
         /// the daylight offset can be edited.
         /// </summary>
-        public bool Group5DaylightRegulation { get { ThrowIfDisposed(); bool isChecked = false; Threading.ExecuteAction(() => isChecked = chkGroup5DaylightRegulation.Checked, this); return isChecked; } set { ThrowIfDisposed(); Threading.ExecuteAction(() => chkGroup5DaylightRegulation.Checked = value, this); Threading.ExecuteAction(UpdateDaylightOffsetEnabled, this); } }
+        public bool Group5DaylightRegulation {
+            get { ThrowIfDisposed(); bool isChecked = false; Threading.ExecuteAction(() => isChecked = chkGroup5DaylightRegulation.Checked, this); return isChecked; }
+            set {
+                ThrowIfDisposed();
+                Threading.ExecuteAction(() => {
+                    bool previous = chkGroup5DaylightRegulation.Checked;
+                    chkGroup5DaylightRegulation.Checked = value;
+                    TraceDaylightRegulationWrite(5, previous, value, chkGroup5DaylightRegulation.Checked);
+                }, this);
+                Threading.ExecuteAction(UpdateDaylightOffsetEnabled, this);
+            }
+        }
+        /// <summary>
+        /// Records a checked write that may affect the daylight offset. Writes that change nothing
+        /// are not recorded.
+        /// </summary>
+        private static void TraceDaylightRegulationWrite(int group, bool previous, bool requested, bool current) {
+            if (previous == requested && current == requested) return;
+            Trace.TraceInformation("Daylight regulation group {0}: was {1}, requested {2}, now {3}", group, previous, requested, current);
+        }
         /// <summary>
         /// Follows the same pattern as group 4.
         /// </summary>
